When a zone is asked to enter a bypass or test state it is already in, and the panel accepts the request, the zone stays busy afterwards, so both its commands remain disabled until some unrelated status update arrives. The zone should become usable again once such a request is accepted. Requests that really change the state must keep the zone busy until the new status arrives.

Both commands set IsBusy before their request and clear it themselves only when the request fails. On success they rely on a status setter calling Invalidate, which ends by setting IsBusy to false. That works when the request changes something, because a new status follows. When the zone already holds the requested state, there is nothing new to report, so probably no setter runs. IsBusy then stays true, and since both commands are enabled by !IsBusy, neither can be used.

This is reachable because the argument is a desired state, not just a toggle. The map page, for instance, passes an explicit true or false to both commands. Take Bypassed true and an argument of true: the present expression evaluates to false, so EXCLUDE is sent, the reply is successful with retValue true, and the closing condition is false, so IsBusy stays true. With the new lines exclude is true, EXCLUDE is still sent, and Bypassed == exclude holds afterwards, so IsBusy becomes false. With Bypassed false and a null argument, exclude is true, EXCLUDE goes out as today, and Bypassed is still false on return, so the zone keeps waiting for Invalidate as it should.

I could skip the request when the state already matches, but the local value may lag behind the panel, and an explicit request is a reasonable way to correct that. Clearing IsBusy after every success would be simpler, yet it would drop the wait that keeps someone from toggling again on an old status. So I keep sending every request and only refine when the wait applies.

The target has to be worked out before the await and kept. For a null argument, recomputing it afterwards from the current value would always give the opposite state and the comparison would never match. The comparison itself belongs after the await: if the status arrives before the reply, Invalidate has already cleared IsBusy and clearing it again is normally harmless. One narrow overlap remains, where a second command started between that status and the first reply could lose its busy mark early; a failed first request can already do the same, so I accept it. The test command gets the same treatment, comparing Test with its own target, and a refusal or failure still clears IsBusy through the false result.

The comments that say IsBusy is cleared only on failure, or that Invalidate is what ends every successful bypass, need correcting too. Tests should pin down, for both commands, an accepted request matching the current state leaving IsBusy false, an accepted real change leaving it true until the status is written, and a null argument still toggling. They should also check that the matching case still sends its request.

@@ -3,7 +3,7 @@
  * and raising change notifications when its status is written. Every status setter ends in
  * Invalidate, which re-notifies all status-derived properties and clears IsBusy. The two commands
  * send bypass or test requests to App.API, addressed by ids captured at construction, and clear
- * IsBusy themselves only when a request fails.
+ * IsBusy themselves only when a request fails or when the zone already holds the requested state.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,8 +85,8 @@
             OnPropertyChanged(nameof(Alarm));
             OnPropertyChanged(nameof(CurrentState));
 
-            // Clearing busy here is what ends a successful bypass command, which leaves IsBusy set
-            // after its request.
+            // Clearing busy here is what ends a successful bypass or test command that changes the
+            // zone's state, since such a command leaves IsBusy set after its request.
             IsBusy = false;
         }
 
@@ -133,11 +133,14 @@
                 }
 
                 IsBusy = true;
+                // Fixed before the request, because Bypassed may change while it is pending.
+                bool exclude = s ?? !Bypassed;
+
                (ReplyHeader result, bool retValue) = await App.API.FireSetObjectStatusAsync(
                    systemId, panelId,
                 FireItem.ZONE, zoneId,
                 FireObjectOperation.EXCLUSION,
-                (s == null ? Bypassed : !(bool)s) ? FireObjectValue.INCLUDE : FireObjectValue.EXCLUDE
+                exclude ? FireObjectValue.EXCLUDE : FireObjectValue.INCLUDE
                ); // requests to switch zone bypass from cloud
 
                 if (!result.Successful)
@@ -149,9 +152,10 @@
                     OnVMMessage(ViewMessage.ERROR, "OperationFailed"._());
                 }
 
-                // On success IsBusy stays true, keeping the command disabled until a status setter
-                // calls Invalidate.
-                if (!result.Successful || !retValue)
+                // When the request changes the state, IsBusy stays true on success, keeping the
+                // command disabled until a status setter calls Invalidate. A zone already in the
+                // requested state has no status change to wait for, so busy ends here.
+                if (!result.Successful || !retValue || Bypassed == exclude)
                     IsBusy = false;
 
             }, (o) => !IsBusy);
@@ -162,7 +166,12 @@
             {
 
                 IsBusy = true;
-                if (!await SetTestAsync(!(s == null ? Test : !(bool)s))) IsBusy = false;
+                bool test = s ?? !Test;
+                bool accepted = await SetTestAsync(test);
+
+                // As for bypass: wait for Invalidate only if a status change is still to come.
+                if (!accepted || Test == test)
+                    IsBusy = false;
 
             }, (o) => !IsBusy);
 
